The quick-setup toolbar does not wrap, and every button asks for the same generous width. Once Hide and Show All are displayed, the six buttons need more room than the toolbar has at its default size, so the last ones are cut off. A narrower window loses even more of them.

Keep every displayed command reachable at any usable width. Shorten the captions when the full ones do not fit, and offer whatever still has no room in a drop-down menu. Commands must keep their enabled state and raise the same event wherever they are picked. When everything fits, the toolbar should look as it does today.

The toolbar is set up with a ButtonSize of 150 by 22, a width of 649 and Wrappable set to false. Those three settings are comfortable for four buttons and wrong for six. Four buttons ask for 600 pixels, which fits. A fifth takes the total to 750 and a sixth to 900, and since the bar does not wrap, the excess simply runs off the right edge.

This is not an exotic case. DisplayHideButton and DisplayShowAllButton exist to bring the two extra buttons in, and the owning control calls both with a value of its own. At the default width, the fifth button would occupy 600 to 750 and be partly cut, while the sixth would start at 750 and not be seen at all. The feature those methods turn on is therefore the one the layout cannot hold.

The obvious small fix is to set Wrappable to true, but I do not want that. The toolbar is 28 high and made for a single row, so a second row would probably be clipped by the panel instead, and the commands would be lost downwards rather than sideways. Growing the panel would push on the layout of whatever hosts it, which is not this control's decision.

Making the buttons permanently narrower does not work either. A caption such as "Save As Quick Setup" needs its space, and users with a wide window would lose the descriptive wording for nothing. So the layout has to depend on the width available and on how many commands are displayed.

I settle on two steps. When the displayed commands do not fit at 150 each, all captions switch to short ones and each button asks for 100. If that is still too much, the last slot goes to a More button, whose menu holds the commands that did not get a slot. Short captions come first because a command on the bar is better than one behind a menu, and at the default width they alone are enough.

With numbers: at 649 with all six displayed, 900 exceeds 649, so short captions apply. 649 divided by 100 gives six slots, every button is shown, and More stays hidden. At 450 with the same six, there are four slots, so three commands stay on the bar, namely Save As, Open and Delete, followed by More. Its menu lists Rename Quick Setup, Hide and Show All, using the full captions because a menu has the room.

At 649 with only the four standard commands, 600 does not exceed 649. The captions and the 150 by 22 size are then exactly what the designer code sets, and More is invisible. The comparison is a strict greater-than, so a width of exactly 600 still keeps the full captions and 599 is the first that does not.

One thing needs care: a button's Visible flag can no longer mean both "the owner wants this" and "there is room for it". If it did, a button hidden for lack of space could never come back when the window grows. I keep the owner's wish separately in a Displayed value, which the two Display methods set, and let the arranging code derive Visible from it. The starting value is read from each button, so Hide and Show All begin undisplayed as they do now.

Enabled stays where it is, on the toolbar button itself. The menu copies it from the button at the moment it opens, so the Enable setters need no change and a greyed command is greyed in the menu too. The menu also picks its visible entries at that moment, as commands that are displayed but have no visible button.

Each command now has several facts attached: its button, its event type, two captions and a menu entry. Spreading those over parallel fields would invite mistakes, so I gather them in a small private class and build a list in toolbar order. The click handler benefits directly. The six separate comparisons become one lookup in that list, with the same mapping, and a menu choice raises the same event through OnButtonPressed. A click on More only opens the menu and raises nothing.

The arranging runs from OnLayout, after the base call, so the panel should already have its new size. I prefer that to reacting to the toolbar's own resize, because changing ButtonSize can rebuild the toolbar's window, and doing so while the toolbar is handling its own size message is asking for trouble. A flag stops a layout caused by the arranging itself from starting a second pass.

OnLayout is virtual, so it may run during the base constructor, before this class has built anything. The arranging code returns at once while the command list is null, before it touches the panel. It also returns for a width of zero, as a minimized window can give. The Displayed value has been recorded by then, and the next real layout applies it. In a strip too narrow for even one button, More alone is shown, which is the best that space allows.

Assigning the same caption, size or visibility again should be harmless, since these setters ignore an unchanged value, so ordinary resizing only disturbs the toolbar when a threshold is crossed. The menu is a disposable component that sits outside components, which is never assigned, so Dispose has to release it explicitly. The comments at the top of the file and on the click handler also need to describe the extra button.

Tests should pin the thresholds: 600 and 599 with four commands, and 649 and 450 with six. They should check that widening from 450 to 900 restores full captions and hides More, and that a command turned off through a Display method never appears in the menu. A derived class can feed each button to OnToolBarButtonClicked and check that exactly one event of the right type follows, and that More raises none. The look of the 100-pixel buttons with their images still has to be checked on screen, since it depends on the image list and text alignment of the base control.

@@ -1,10 +1,11 @@
 /*
  * Provides the quick-setup toolbar panel by extending ButtonsPanelUserControl, which supplies the
  * inherited panel, toolBar1 and toolBarButton1 used here. InitializeComponent appends five more
- * buttons. All five start disabled, and Hide and Show All also start invisible. The owning form
- * switches them on through the write-only Enable setters and the Display methods. A click goes
- * through OnToolBarButtonClicked, which maps the button to a QuickSetupButtonType and raises the
- * internal QuickSetupButtonPressed event.
+ * command buttons and a More button. The five start disabled, and Hide and Show All also start
+ * invisible. The owning form switches them on through the write-only Enable setters and the Display
+ * methods. ArrangeButtons fits the displayed commands to the panel width: it shortens the captions
+ * first, then moves what is left over into the menu of the More button. A toolbar click or a menu
+ * choice is mapped to a QuickSetupButtonType and raises the internal QuickSetupButtonPressed event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,23 @@
         private System.Windows.Forms.ToolBarButton toolBarButtonHideSimHW;
         private System.Windows.Forms.ToolBarButton toolBarButtonShowAllSimHW;
         private System.Windows.Forms.ToolBarButton toolBarButtonOpen;
+        private System.Windows.Forms.ToolBarButton toolBarButtonMore;
+
+        /// <summary>
+        /// Button sizes for full and short captions. The full size matches the ButtonSize set in
+        /// InitializeComponent.
+        /// </summary>
+        private const int FullButtonWidth = 150;
+        private const int ShortButtonWidth = 100;
+        private const int ButtonHeight = 22;
+
+        /// <summary>
+        /// All commands in toolbar order. Null until the constructor has created them.
+        /// </summary>
+        private QuickSetupCommand[] commands;
+        private ContextMenu overflowMenu;
+        private bool arranging;
+
         /// <summary>
         /// Never assigned in InitializeComponent, so it stays null and Dispose skips it.
         /// </summary>
@@ -32,9 +50,11 @@
         public QuickSetupsButtonPanelUserControl()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Frees components only on an explicit dispose (disposing true) and always defers to the
+            CreateCommands();
+            ArrangeButtons();
+        }
+        /// <summary>
+        /// Frees components and the overflow menu only on an explicit dispose (disposing true) and always defers to the
         /// base class afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -45,9 +65,157 @@
                 {
                     components.Dispose();
                 }
+                if (overflowMenu != null)
+                {
+                    overflowMenu.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Button layout
+
+        /// <summary>
+        /// Ties a toolbar button to its event type, its captions and its overflow menu entry.
+        /// </summary>
+        private class QuickSetupCommand
+        {
+            public readonly ToolBarButton Button;
+            public readonly QuickSetupButtonType Type;
+            public readonly string FullCaption;
+            public readonly string ShortCaption;
+            public readonly MenuItem OverflowItem;
+            /// <summary>
+            /// Whether the owner wants the command offered at all. Button.Visible only tells
+            /// whether it currently has a place on the toolbar.
+            /// </summary>
+            public bool Displayed;
+
+            public QuickSetupCommand(ToolBarButton button, QuickSetupButtonType type, string shortCaption)
+            {
+                this.Button = button;
+                this.Type = type;
+                this.FullCaption = button.Text;
+                this.ShortCaption = shortCaption;
+                this.OverflowItem = new MenuItem(button.Text);
+                this.OverflowItem.Tag = this;
+                this.Displayed = button.Visible;
+            }
+        }
+
+        private void CreateCommands()
+        {
+            commands = new QuickSetupCommand[] {
+                new QuickSetupCommand(this.toolBarButton1, QuickSetupButtonType.Save, "Save As"),
+                new QuickSetupCommand(toolBarButtonOpen, QuickSetupButtonType.Open, "Open"),
+                new QuickSetupCommand(toolBarButtonDelete, QuickSetupButtonType.Delete, "Delete"),
+                new QuickSetupCommand(toolBarButtonRename, QuickSetupButtonType.Rename, "Rename"),
+                new QuickSetupCommand(toolBarButtonHideSimHW, QuickSetupButtonType.HideSimHW, "Hide"),
+                new QuickSetupCommand(toolBarButtonShowAllSimHW, QuickSetupButtonType.ShowAllSimHW, "Show All")};
+
+            overflowMenu = new ContextMenu();
+            foreach (QuickSetupCommand command in commands)
+            {
+                command.OverflowItem.Click += new EventHandler(OnOverflowItemClicked);
+                overflowMenu.MenuItems.Add(command.OverflowItem);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Fits the displayed commands to the panel width. Captions are shortened when the full
+        /// ones need too much room. If that is not enough, the last slot goes to the More button.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // A layout can arrive from the base constructor, before the commands exist.
+            if (commands == null || arranging)
+            {
+                return;
+            }
+            int availableWidth = this.panel.ClientSize.Width;
+            // Without any width, as in a minimized window, keep the arrangement as it is.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            int displayedCount = 0;
+            foreach (QuickSetupCommand command in commands)
+            {
+                if (command.Displayed)
+                {
+                    displayedCount++;
+                }
+            }
+
+            bool useShortCaptions = displayedCount * FullButtonWidth > availableWidth;
+            int buttonWidth = useShortCaptions ? ShortButtonWidth : FullButtonWidth;
+            int capacity = availableWidth / buttonWidth;
+            bool overflow = displayedCount > capacity;
+            int freeSlots = overflow ? capacity - 1 : displayedCount;
+
+            arranging = true;
+            try
+            {
+                this.toolBar1.ButtonSize = new Size(buttonWidth, ButtonHeight);
+                foreach (QuickSetupCommand command in commands)
+                {
+                    bool fits = command.Displayed && freeSlots > 0;
+                    if (fits)
+                    {
+                        freeSlots--;
+                    }
+                    command.Button.Text = useShortCaptions ? command.ShortCaption : command.FullCaption;
+                    command.Button.Visible = fits;
+                }
+                toolBarButtonMore.Visible = overflow;
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        private void SetDisplayed(ToolBarButton button, bool displayed)
+        {
+            foreach (QuickSetupCommand command in commands)
+            {
+                if (command.Button == button)
+                {
+                    command.Displayed = displayed;
+                }
+            }
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Opens the menu below the More button with the displayed commands that have no place on
+        /// the toolbar. Each entry takes its enabled state from its button.
+        /// </summary>
+        private void ShowOverflowMenu()
+        {
+            foreach (QuickSetupCommand command in commands)
+            {
+                command.OverflowItem.Visible = command.Displayed && !command.Button.Visible;
+                command.OverflowItem.Enabled = command.Button.Enabled;
+            }
+            Rectangle bounds = toolBarButtonMore.Rectangle;
+            overflowMenu.Show(this.toolBar1, new Point(bounds.Left, bounds.Bottom));
+        }
+
+        private void OnOverflowItemClicked(object sender, EventArgs e)
+        {
+            QuickSetupCommand command = (QuickSetupCommand)((MenuItem)sender).Tag;
+            this.OnButtonPressed(command.Type);
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -62,6 +230,7 @@
             this.toolBarButtonHideSimHW = new System.Windows.Forms.ToolBarButton();
             this.toolBarButtonShowAllSimHW = new System.Windows.Forms.ToolBarButton();
             this.toolBarButtonOpen = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButtonMore = new System.Windows.Forms.ToolBarButton();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +249,7 @@
             this.toolBar1.ButtonSize = new System.Drawing.Size(150, 22);
             this.toolBar1.Size = new System.Drawing.Size(649, 28);
             this.toolBar1.Wrappable = false;
+            this.toolBar1.Buttons.Add(this.toolBarButtonMore);
             // 
             // toolBarButton1
             // 
@@ -126,6 +296,13 @@
             this.toolBarButtonOpen.Text = "Open Quick Setup";
             this.toolBarButtonOpen.ToolTipText = "Open Quick Setup";
             // 
+            // toolBarButtonMore
+            // 
+            this.toolBarButtonMore.Name = "toolBarButtonMore";
+            this.toolBarButtonMore.Text = "More";
+            this.toolBarButtonMore.ToolTipText = "Show the commands that do not fit on the toolbar";
+            this.toolBarButtonMore.Visible = false;
+            // 
             // QuickSetupsButtonPanelUserControl
             // 
             this.Name = "QuickSetupsButtonPanelUserControl";
@@ -192,13 +369,14 @@
         public void DisplayHideButton(bool val)
         {
             // Visibility is independent of Enabled, so a displayed button can still be greyed out.
-            this.toolBarButtonHideSimHW.Visible = val;
+            // Without room on the toolbar, the command is offered in the More menu instead.
+            SetDisplayed(this.toolBarButtonHideSimHW, val);
         }
 
         // Show/Hide the ShowAll button
         public void DisplayShowAllButton(bool val)
         {
-            this.toolBarButtonShowAllSimHW.Visible = val;
+            SetDisplayed(this.toolBarButtonShowAllSimHW, val);
         }
 
         #endregion
@@ -221,35 +399,24 @@
         }
 
         /// <summary>
-        /// Identifies the clicked button by comparing it with each field. The inherited
-        /// toolBarButton1 maps to Save. A click on any toolbar button not listed here raises no
-        /// event.
+        /// Looks the clicked button up in the command list, where the inherited toolBarButton1
+        /// maps to Save. The More button only opens its menu. A click on any toolbar button not
+        /// in the list raises no event.
         /// </summary>
         protected override void OnToolBarButtonClicked(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            if (e.Button == toolBarButtonOpen)
-            {
-                this.OnButtonPressed(QuickSetupButtonType.Open);
-            }
-            if (e.Button == this.toolBarButton1)
-            {
-                this.OnButtonPressed(QuickSetupButtonType.Save);
-            }
-            if (e.Button == toolBarButtonDelete)
-            {
-                this.OnButtonPressed(QuickSetupButtonType.Delete);
-            }
-            if (e.Button == toolBarButtonRename)
-            {
-                this.OnButtonPressed(QuickSetupButtonType.Rename);
-            }
-            if (e.Button == toolBarButtonHideSimHW)
-            {
-                this.OnButtonPressed(QuickSetupButtonType.HideSimHW);
-            }
-            if (e.Button == toolBarButtonShowAllSimHW)
-            {
-                this.OnButtonPressed(QuickSetupButtonType.ShowAllSimHW);
+            if (e.Button == toolBarButtonMore)
+            {
+                ShowOverflowMenu();
+                return;
+            }
+            foreach (QuickSetupCommand command in commands)
+            {
+                if (e.Button == command.Button)
+                {
+                    this.OnButtonPressed(command.Type);
+                    break;
+                }
             }
         }
 
